When Explorer restarts while a tray read is running, that read finishes with null, even though the new Explorer is already up. Everyone waiting on it gets null too, including callers who asked after the restart, because they share the running read. They then have no tray entries until something asks again. A read overtaken by a restart should deliver the snapshot of the Explorer that is now running. Reads must still run one at a time and always end, and null stays the answer when Explorer is gone or its tray cannot be read.

The background work started by ReadAsync calls readSnapshot once, takes the gate, and compares the snapshot's ExplorerProcessId with what readExplorerProcessId reports at that moment. If the snapshot is null, carries id 0 or carries another id, the result is null and nothing is cached. Rejecting such a snapshot is right, since it describes a process that no longer owns the tray. What is wrong is that the work stops there, although the mismatch itself can mean that a new Explorer is already available to read.

The sharing makes this worse. The comment on the read field says that while a read is running every caller gets the same task. So a caller who arrives after the restart, with the new process in place, is handed a task that began against the old process and can hardly succeed. That caller has done nothing wrong and still receives null, which probably leaves the panel without entries until another request comes along.

Take a read that begins while the id is 100, with Explorer replaced by process 200 before readSnapshot returns. The snapshot is either null, because the old tray went away midway, or it carries id 100. Under the present lines both cases give null to every waiter. Under the new lines the first attempt is rejected in the same way, but the id has moved from 100 to 200, so readSnapshot runs again. If that attempt returns a snapshot with id 200 and the id is still 200, it is cached and every waiter gets it.

The alternative would be to have ReadAsync notice that the running read belongs to an older process and start a second one. That helps only callers who arrive after the restart; those already waiting would still get null. It would also let two reads overlap, or need the second chained behind the first, and the header promises one background read at a time. Repeating inside the same task keeps that promise and serves early and late callers alike, so I move the body into ReadForRunningExplorer and loop there.

The repeat needs a clear trigger. A null snapshot alone is not enough, because readSnapshot may return null for a reason that has nothing to do with a restart, and repeating then would only add work. I therefore note the process id before the first attempt and compare it with the id after each one. With the id at 100 before and after and a null snapshot, the present lines return null after one call, and the new lines do the same. An id that ends at 0 also returns null at once: there is probably no Explorer to read at that point, and waiting for one is a different feature.

The loop must also end if Explorer keeps crashing. MaxReadAttempts is 3, so after the third rejected attempt the task completes with null as it does today. After each rejected attempt that is to be repeated, the current id becomes the one the next attempt is compared with. A snapshot that matches the current id is accepted before any of this is considered, so a read that starts at 100 but already picks up process 200 succeeds on its first attempt.

On locking, readSnapshot stays outside the gate on every attempt, so a repeat does not block other callers for longer than a single read does. The initial id is taken under the gate, as the id check after the read is, and inside the task, so an exception from it faults the task as one from the later check does. An exception from readSnapshot likewise still faults the task and is not repeated. I keep the call to ReadCurrentCache after each attempt, so a cache left from the old process is dropped even when the attempt is rejected.

Callers can notice two things: a shared task may take up to three reads to complete after a restart, and it may then hold a snapshot where it used to hold null. TrayReader passes ReadExplorerProcessId and ReadSnapshot to the constructor, whose signature does not change. The process id function is called at least one extra time per read, which should be harmless for a lookup of that kind. The header and the comment on the read field should both mention the repeated attempts.

A test can drive this with two fake functions. It should pin that a move from 100 to 200 during the first call yields the 200 snapshot after two calls, for a caller who joined before the move and one who joined after. It should also pin a single call and null for an unchanged id with a null snapshot, null without a repeat when the id drops to 0, and exactly three calls when the id changes during every attempt and no snapshot ever matches.

@@ -1,17 +1,24 @@
 /*
  * Caches the latest tray snapshot and runs one background read at a time, with every cache access
  * and read-task swap done under a single lock. A cached snapshot is dropped as soon as the
- * supplied Explorer process id no longer matches it.
+ * supplied Explorer process id no longer matches it. A read that an Explorer restart overtakes is
+ * repeated a limited number of times before its task completes.
  */
 namespace NorroTia.App.Tray;
 
 internal sealed class TraySnapshotCache
 {
+    /// <summary>
+    /// Bounds one background read, so that it still ends if Explorer keeps restarting.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
     private readonly Func<uint> readExplorerProcessId;
     private readonly Func<TraySnapshot?> readSnapshot;
     private readonly object gate = new();
     /// <summary>
-    /// The last read started; while it is still running, every caller gets this same task.
+    /// The last read started; while it is still running, every caller gets this same task. It can
+    /// span several attempts if Explorer restarts in the meantime.
     /// </summary>
     private Task<TraySnapshot?>? read;
     private TraySnapshot? cached;
@@ -43,22 +50,40 @@
             if (!force && current is not null
                 && read is { IsCompletedSuccessfully: true } && read.Result is not null)
                 return read;
-            read = Task.Run(() =>
+            read = Task.Run(ReadForRunningExplorer);
+            return read;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the background task, without gate held. An attempt overtaken by an Explorer restart
+    /// is repeated, so that callers sharing the task get the new process's snapshot.
+    /// </summary>
+    private TraySnapshot? ReadForRunningExplorer()
+    {
+        uint processId;
+        lock (gate)
+            processId = readExplorerProcessId();
+        for (var attempt = 1; ; attempt++)
+        {
+            var snapshot = readSnapshot();
+            lock (gate)
             {
-                var snapshot = readSnapshot();
-                lock (gate)
+                // Clears any stale cache, even if this attempt is rejected below.
+                ReadCurrentCache();
+                var currentId = readExplorerProcessId();
+                if (snapshot is not null && snapshot.ExplorerProcessId != 0
+                    && snapshot.ExplorerProcessId == currentId)
                 {
-                    ReadCurrentCache();
-                    // The ReadCurrentCache call above clears any stale cache; a snapshot with id
-                    // 0, or whose id no longer matches, is returned as null and not cached.
-                    if (snapshot is null || snapshot.ExplorerProcessId == 0
-                        || snapshot.ExplorerProcessId != readExplorerProcessId())
-                        return null;
                     cached = snapshot;
                     return snapshot;
                 }
-            });
-            return read;
+                // Only a change to another running process is worth a new attempt; with the same
+                // id, or with id 0, the rejected snapshot is returned as null and not cached.
+                if (currentId == 0 || currentId == processId || attempt == MaxReadAttempts)
+                    return null;
+                processId = currentId;
+            }
         }
     }
 
